An ECU read from ARXML can sit on a LIN bus, but it cannot say so. Its master flag, protocol version, initial NAD and configured NAD always read false or zero, and nothing can change that, even though jitter and time base can be set. Make it possible to describe an existing ECU as a LIN master or a LIN slave with real values, refusing impossible ones, and let readers tell a described node from an undescribed one. Describing it again replaces the earlier role, including master timing. Existing construction and existing setters must keep working as they do.

The four LIN properties is_master, protocol_version, initial_nad and configured_nad each return a private field, and each of those fields is readonly with no initialiser. A readonly instance field can only get its value during construction, and the constructor has no parameter for any of them and never assigns them. So every instance reports false, 0, 0 and 0 for its whole life, whatever the source data says.

The neighbouring members make this more misleading. jitter and time_base have public setters, so code can already attach schedule timing to an ECU, and yet that same ECU keeps answering that it is not a master. In LIN it is the master that owns the schedule, so an object with a time base and is_master equal to false contradicts itself, and no caller can put it right.

Take an ECU that is a slave with protocol version 2.1 and configured NAD 5. Under the present lines it reads is_master false, protocol_version 0, initial_nad 0 and configured_nad 0. Only the first answer is right, and only by accident. Once it is described as a slave with those two values, it reads false, 2.1, 5 and 5, because an initial address that is left out takes the configured one.

Now take a master with protocol version 2.1, time base 5 and jitter 0.1. Today a caller can set the last two, and is_master still says false with version 0. With the new method the same three values go in together, is_master becomes true, the version reads 2.1, and both NADs read 0 because a master has no node address of its own.

The smallest remedy would be four more public setters in the style of jitter. I decide against it because these values only make sense as a set. Separate setters would allow a master with a node address, or a slave with an address and no protocol version, and every reader would have to cope with the half-filled states in between. One method per role keeps the combinations that can occur down to the ones that mean something.

More constructor parameters are the other obvious route. The constructor already takes a long list, and most ECUs probably have nothing to do with LIN, so those callers would pass values that say nothing. The LIN details may also only become known after the object is built; the settable jitter and time base suggest as much, though I would have to check the reader that fills them. Leaving the constructor alone also means that no existing call has to change.

There is a second ambiguity to settle. A result of false for is_master can mean a slave, or it can mean that nobody ever said anything about LIN. I want a direct answer to that, so has_lin_attributes reports whether a role has been given. It needs no extra field: both methods insist on a protocol version above zero, so a stored version above zero is exactly the sign that one of them has succeeded.

That makes the protocol version check more than a courtesy, since a zero let through would leave a described node looking undescribed. The master method also requires a time base above zero, as a schedule cannot advance in steps of nothing, and a jitter that is not negative. A jitter of exactly 0 is acceptable. I do not compare jitter with the time base, because nothing here states the unit of either, and a rule built on a guess would refuse good data.

For slave addresses I follow the LIN diagnostic ranges. Address 0 is reserved for the go-to-sleep command, 126 is the functional address and 127 is the broadcast address, so none of them can belong to a single node. Everything else from 1 to 255 passes, including 128 to 255, which the specification leaves for free use. Stopping at 125 would be tidier, but it would turn away nodes that do use the upper range.

Order matters inside both methods. All checks run before the first assignment, so a refused call leaves the object as it was. If a slave with configured NAD 5 is described again with 127, the call throws ArgumentOutOfRangeException and the address is still 5. The exception names the offending parameter and carries the value, which should be enough to find the bad element in a large ARXML file.

A second successful call has to replace the first cleanly. Describing a slave as a master resets both NADs to 0; describing a master as a slave sets time base and jitter back to null. Without that, values from the former role would linger and recreate the contradiction I am removing. The clearing also affects timing that was set through the public setters, so anyone who wants timing on a slave must set it after the call. I say so in the comments on those two properties.

I leave product, configurable_frames and response_address out of both methods. They can be set already, and configurable_frames in particular may have been filled in place before the role is known, so resetting it would lose data without warning. The setters of jitter and time_base also keep accepting anything they accept now; tightening them could break a caller that works today.

The four fields lose readonly, which is the one weakening in the design: the compiler no longer guarantees that they are fixed. The properties still have no setters, so outside code can only reach the fields through the two checked methods. The opening comment also has to change, since it calls get_ips the only member with logic, and that stops being true. The reader that builds these ECUs still has to call the new methods before real files benefit, and that is work outside this class.

Tests should pin a fresh instance first: the four old defaults, and has_lin_attributes false. Then both examples above, an explicit initial NAD that differs from the configured one, and a switch of role in each direction with the former values gone. For the limits I would check that 1, 125, 128 and 255 are accepted, that 0, 126, 127 and 256 are refused, and that after each refusal every property still holds its earlier value.

@@ -4,7 +4,10 @@
  * every collection except the configurable frames and keeps the exact references it is given. As a
  * result, the frame lists passed in are the same objects later returned, and later changes to them
  * show through. The response address, jitter, time base, product and configurable frames stay
- * publicly settable after construction. get_ips is the only member with logic: it filters and
+ * publicly settable after construction. The LIN role, protocol version and node addresses are
+ * not constructor arguments: set_lin_master and set_lin_slave fill them, check the values they
+ * are given and replace the role an earlier call has set. Until one of them has succeeded,
+ * has_lin_attributes is false and those properties only hold default values. get_ips filters and
  * de-duplicates the stored addresses afresh on each call.
  */
 using System;
@@ -39,6 +42,8 @@
 			this._ecuName = ecu_name;
 			this.ips = ips;
 			this._diagnosticAddresses = diagnostic_addresses;
+			// The LIN role, protocol version and node addresses keep their default values here.
+			// They are only filled by set_lin_master or set_lin_slave, as most ECUs have none.
 		}
 
 		public string uuid
@@ -149,6 +154,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True once set_lin_master or set_lin_slave has succeeded. Both insist on a protocol
+		/// version above zero, so a stored version above zero is the sign of a described node.
+		/// </summary>
+		public bool has_lin_attributes
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this._protocolVersion > 0m;
+			}
+		}
+
+		/// <summary>
+		/// True for a LIN master. False means a LIN slave only when has_lin_attributes is true;
+		/// otherwise nothing is known about the LIN role.
+		/// </summary>
 		public bool is_master
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -158,6 +180,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The LIN protocol version of the node, or 0 while no LIN role has been given.
+		/// </summary>
 		public decimal protocol_version
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -167,6 +192,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The node address a LIN slave starts with. It equals configured_nad when no separate
+		/// value was given, and is 0 for a master or while no LIN role has been given.
+		/// </summary>
 		public int initial_nad
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -176,6 +205,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The node address a LIN slave uses once configured. It is 0 for a master or while no
+		/// LIN role has been given.
+		/// </summary>
 		public int configured_nad
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -185,6 +218,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Filled by set_lin_master and cleared by set_lin_slave. The setter replaces the value
+		/// alone and does not check it.
+		/// </summary>
 		public decimal? jitter
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -199,6 +236,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Filled by set_lin_master and cleared by set_lin_slave. The setter replaces the value
+		/// alone and does not check it.
+		/// </summary>
 		public decimal? time_base
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -252,6 +293,86 @@
 			return ips.Distinct<string>().ToList<string>().AsReadOnly();
 		}
 
+		/// <summary>
+		/// Describes this ECU as a LIN master. The master owns the schedule, so its time base and
+		/// jitter are given together with the role. Node addresses of an earlier slave role are
+		/// reset to 0. The product, configurable frames and response address are left alone.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The protocol version or time base is not above zero, or the jitter is negative. The
+		/// ECU is unchanged in that case.
+		/// </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void set_lin_master(decimal protocol_version, decimal time_base, decimal jitter)
+		{
+			// Every check comes before the first assignment, so a refused call changes nothing.
+			PduEcuImpl.check_protocol_version(protocol_version);
+			if (time_base <= 0m)
+			{
+				throw new ArgumentOutOfRangeException(nameof(time_base), time_base, "The time base of a LIN master must be above zero.");
+			}
+			if (jitter < 0m)
+			{
+				throw new ArgumentOutOfRangeException(nameof(jitter), jitter, "The jitter of a LIN master must not be negative.");
+			}
+			this._isMaster = true;
+			this._protocolVersion = protocol_version;
+			this._timeBase = time_base;
+			this._jitter = jitter;
+			this._initialNad = 0;
+			this._configuredNad = 0;
+		}
+
+		/// <summary>
+		/// Describes this ECU as a LIN slave. Without an initial address the slave is taken to
+		/// start with its configured one. The time base and jitter belong to the master and are
+		/// cleared. The product, configurable frames and response address are left alone.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The protocol version is not above zero, or an address cannot belong to a single slave.
+		/// The ECU is unchanged in that case.
+		/// </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void set_lin_slave(decimal protocol_version, int configured_nad, int? initial_nad = null)
+		{
+			// Every check comes before the first assignment, so a refused call changes nothing.
+			PduEcuImpl.check_protocol_version(protocol_version);
+			PduEcuImpl.check_slave_nad(configured_nad, nameof(configured_nad));
+			int start_nad = initial_nad ?? configured_nad;
+			PduEcuImpl.check_slave_nad(start_nad, nameof(initial_nad));
+			this._isMaster = false;
+			this._protocolVersion = protocol_version;
+			this._initialNad = start_nad;
+			this._configuredNad = configured_nad;
+			this._timeBase = null;
+			this._jitter = null;
+		}
+
+		/// <summary>
+		/// has_lin_attributes relies on this check: a version of zero would make a described node
+		/// look like one without a LIN role.
+		/// </summary>
+		private static void check_protocol_version(decimal protocol_version)
+		{
+			if (protocol_version <= 0m)
+			{
+				throw new ArgumentOutOfRangeException(nameof(protocol_version), protocol_version, "The LIN protocol version must be above zero.");
+			}
+		}
+
+		/// <summary>
+		/// Accepts 1 to 255 except the functional and broadcast addresses, which reach several
+		/// nodes at once. Address 0 is reserved for the go-to-sleep command.
+		/// </summary>
+		private static void check_slave_nad(int nad, string parameter_name)
+		{
+			bool in_range = nad >= MinSlaveNad && nad <= MaxSlaveNad;
+			if (!in_range || nad == FunctionalNad || nad == BroadcastNad)
+			{
+				throw new ArgumentOutOfRangeException(parameter_name, nad, "The address cannot belong to a single LIN slave.");
+			}
+		}
+
 		private readonly string _uuid;
 
 		private readonly string _ecuId;
@@ -276,13 +397,14 @@
 
 		private readonly IReadOnlyList<TpAddress> _diagnosticAddresses;
 
-		private readonly bool _isMaster;
-
-		private readonly decimal _protocolVersion;
-
-		private readonly int _initialNad;
-
-		private readonly int _configuredNad;
+		// The next four fields are only written together, by set_lin_master and set_lin_slave.
+		private bool _isMaster;
+
+		private decimal _protocolVersion;
+
+		private int _initialNad;
+
+		private int _configuredNad;
 
 		private decimal? _jitter;
 
@@ -291,5 +413,20 @@
 		private IProduct _product;
 
 		private List<IFrame> _configurableFrames;
+
+		/// <summary>
+		/// Lowest and highest node address a LIN slave can have. The addresses from 128 upwards
+		/// are for free use and therefore accepted.
+		/// </summary>
+		private const int MinSlaveNad = 1;
+
+		private const int MaxSlaveNad = 255;
+
+		/// <summary>
+		/// Addresses inside that range which LIN reserves for requests to more than one node.
+		/// </summary>
+		private const int FunctionalNad = 126;
+
+		private const int BroadcastNad = 127;
 	}
 }
